Generating move options and move paths gets more expensive than it needs to be as the pitch, the rosters and player speeds grow. The search that backs the list of cells a player can move to, and the path he takes, scans the whole roster of both sides every time it looks at a neighbouring cell. It also rescans its whole open list to pick each next cell, and then scans the roster again to filter the results.

The search should read who stands where once and settle cells cheaply. The cells offered, their order and the paths returned must stay exactly as they are today.

The move search today is FindMoves, a cheapest-first search from (x, z). Costs are kept in a Dictionary keyed by Pos2d, predecessors in a second Dictionary, and the frontier in a plain List. To pick the next cell it walks the whole open list looking for the lowest cost, then calls open.Remove, which walks the list again. For each of the eight neighbours of that cell that is on the pitch and within speed, it calls GetPlayerAtPosition. That method builds a two-element Team array and loops over every player of both sides. Whenever a neighbour gets a new cost it also calls open.Contains, a third linear scan.

The callers pile more on top of that. GetViableMoves runs the search and then calls GetPlayerAtPosition again for every reached cell. GetPathToMove runs the whole search once more and builds its path with path.Insert(0, …), which shifts the list on every step.

The bounds in the loop give the size of this. A player with speed s can only reach cells inside a (2s+1) by (2s+1) square around him, because no step costs less than 1 and cost > speed is rejected. Speed 2 gives at most 25 cells, so 200 neighbour checks, and each one on the pitch and within speed walks the full roster of both sides. On top of that come the quadratic open-list scans. At higher speeds the square grows with s squared, and the per-cell work grows with roster size and frontier length. None of this work depends on the player moving. Who stands on which cell is fixed for the whole search.

So I want to rebuild the search around flat per-cell arrays over the pitch, with a cell numbered x * PITCH_WIDTH + z. I'll put them in a small private class that holds four things. The first is an occupant array, filled once from both rosters. The second is a cost array that starts at positive infinity and means "unreached" until set. The third is a predecessor array that starts at -1. The fourth is the list of reached cells in the order they were first reached. FindMoves then returns this object instead of filling a caller's dictionary and handing back a predecessor dictionary. FindMoves is private, so its signature can change freely. GetViableMoves and GetPathToMove keep their public signatures.

The harder part is keeping the results identical, not just equivalent. GetViableMoves today enumerates costs.Keys. A Dictionary that never has keys removed enumerates in insertion order, so the order of moves is the order in which cells first received a cost, starting with the start cell. Some callers compare that list element by element. For example, a player at (0, 0) with speed 2 currently gets (1, 1) and then (2, 0), and that sequence has to come out the same. The new search therefore records a cell in the reached list exactly when it first gets a finite cost. That is the same moment the old code first wrote it into costs.

Tie-breaking matters too, because it decides which of several equally cheap cells is settled first. That in turn decides discovery order and which predecessor wins. The old min-scan starts from open[0] and only replaces the candidate on a strictly lower cost. So among equal costs it takes the earliest element of the open list. The open list only ever appends and removes. A cell whose cost drops while it waits keeps its place, because open.Contains prevents a second add.

A settled cell can never be re-added. Its cost was at most every other open cost, and any later offer to it costs at least one step more. Together these facts mean "earliest in the open list" is exactly "first queued". I'll give every cell a turn number when it is first queued and keep the frontier in a SortedSet of (cost, turn, cell) tuples. Its Min is then the same cell the old scan would pick. When a queued cell gets cheaper, I remove its old tuple and re-add it with the new cost and the same turn. That mirrors the old list keeping the cell in place. The turn is unique, so no two tuples compare equal and the set never drops an entry.

I considered the simpler route of only replacing the GetPlayerAtPosition calls with a grid and leaving the List frontier alone. That would leave the quadratic scans and the Insert(0) path building in place. I also considered a bucketed queue keyed by cost. But MOVE_COST_DIAGONAL makes the costs non-integral in general, and buckets would not reproduce the first-queued tie order without extra bookkeeping. The sorted set handles both with little code. The tuple syntax is already in use on the test side, so the language level allows it.

The occupancy grid has to agree with GetPlayerAtPosition in every case the search can ask about. That method returns the first match walking the home roster and then the away roster. So when filling the grid I'll write a player into a cell only if it is still empty. If two players ever share a cell, the first one found wins, as before. Players whose coordinates fall off the pitch are skipped. The search never looks at an off-pitch cell, because the bounds check comes before the occupant check. The old check compared next.X and next.Z against 0, PITCH_LENGTH and PITCH_WIDTH, and the new one asks the same question on the raw coordinates.

The start cell needs care. The old code gave it cost 0 and no predecessor. It appeared first in costs.Keys, and GetViableMoves dropped it only because the player himself stands there. The new search records the start in the reached list with cost 0 and predecessor -1, so it is still first and is still filtered out by the occupant check. A caller passing an empty start cell would still see it offered, as today.

The one difference is a start cell off the pitch. The arrays have no slot for it, so the new search returns nothing there. Players should always stand on the pitch, so this is probably never hit.

GetPathToMove gets the same index walk. The old loop followed previous from the target while the key existed. That yields nothing when the target is unreachable or is the start itself, because the start has no predecessor. The new loop follows the predecessor array while it is non-negative and yields nothing in the same two cases.

The old walk also yielded nothing for a target off the pitch, because no such key exists. With arrays that has to be an explicit bounds check before indexing. I'll collect the cells from the target back to the start and reverse the list once, instead of inserting at the front each step. Every path cell is still a new Pos2d with PosPurpose.MOVE.

Take speed 2 from (0, 0) with (1, 0) held by a teammate. The old and new searches both reach (1, 0) first at cost 1, and a path to (2, 0) goes through it. GetPathToMove returns (1, 0), (2, 0) in both versions. GetViableMoves still leaves (1, 0) out because it is occupied. An opponent on (1, 0) is still never entered, since the team id check is unchanged.

Tests should pin down the order of GetViableMoves in a case with cost ties, not just its contents. They should check that GetPathToMove returns an empty list for the start cell, an unreachable cell and an off-pitch target. They should also check a path that crosses a teammate. The existing move and path cases must pass unchanged.

@@ -70,12 +70,11 @@
     /// Every free cell the player at (x, z) can reach within speed, other than his own.
     /// </summary>
     public static List<Pos2d> GetViableMoves(GameState state, int x, int z, int speed, int teamId) {
-        Dictionary<Pos2d, float> costs = new Dictionary<Pos2d, float>();
-        FindMoves(state, x, z, speed, teamId, costs);
+        MoveSearch search = FindMoves(state, x, z, speed, teamId);
         List<Pos2d> moves = new List<Pos2d>();
-        foreach (Pos2d pos in costs.Keys) {
+        foreach (Pos2d pos in search.Reached) {
             // teammates can be crossed but not stopped on, and the start holds the player himself
-            if (GetPlayerAtPosition(state, pos) == null) {
+            if (search.Occupants[MoveSearch.Index(pos.X, pos.Z)] == null) {
                 moves.Add(pos);
             }
         }
@@ -86,54 +85,71 @@
     /// The cheapest way to the target, without the start; empty when the target can't be reached.
     /// </summary>
     public static List<Pos2d> GetPathToMove(GameState state, Player player, Pos2d target) {
-        Dictionary<Pos2d, Pos2d> previous = FindMoves(state, player.PosX, player.posZ, player.Speed, player.CurrentTeam.Id, new Dictionary<Pos2d, float>());
+        MoveSearch search = FindMoves(state, player.PosX, player.posZ, player.Speed, player.CurrentTeam.Id);
         List<Pos2d> path = new List<Pos2d>();
-        for (Pos2d pos = target; previous.ContainsKey(pos); pos = previous[pos]) {
-            path.Insert(0, new Pos2d(pos.X, pos.Z, PosPurpose.MOVE));
-        }
+        if (!MoveSearch.OnPitch(target.X, target.Z)) {
+            return path;
+        }
+        for (int cell = MoveSearch.Index(target.X, target.Z); search.Previous[cell] >= 0; cell = search.Previous[cell]) {
+            path.Add(new Pos2d(MoveSearch.X(cell), MoveSearch.Z(cell), PosPurpose.MOVE));
+        }
+        // the walk runs from the target back to the start
+        path.Reverse();
         return path;
     }
 
     /// <summary>
     /// Cheapest-first search from (x, z): a straight step costs 1 and a diagonal one
-    /// MOVE_COST_DIAGONAL. Fills costs with every reachable cell and returns the cell each was
-    /// reached from. Cells of another side's players can't be entered.
-    /// </summary>
-    private static Dictionary<Pos2d, Pos2d> FindMoves(GameState state, int x, int z, int speed, int teamId, Dictionary<Pos2d, float> costs) {
-        Dictionary<Pos2d, Pos2d> previous = new Dictionary<Pos2d, Pos2d>();
-        List<Pos2d> open = new List<Pos2d>();
-        open.Add(new Pos2d(x, z, PosPurpose.MOVE));
-        costs[open[0]] = 0;
+    /// MOVE_COST_DIAGONAL. Records every reachable cell with its cost and the cell it was reached
+    /// from. Cells of another side's players can't be entered. Who stands where is read once, and
+    /// of cells at the same cost the one queued first is settled first. A start off the pitch
+    /// reaches nothing.
+    /// </summary>
+    private static MoveSearch FindMoves(GameState state, int x, int z, int speed, int teamId) {
+        MoveSearch search = new MoveSearch(state);
+        if (!MoveSearch.OnPitch(x, z)) {
+            return search;
+        }
+        // ordered by cost, then by the turn the cell was first queued, then by the cell
+        SortedSet<(float, int, int)> open = new SortedSet<(float, int, int)>();
+        int[] queuedAt = new int[GameState.PITCH_LENGTH * GameState.PITCH_WIDTH];
+        int turn = 0;
+        int start = MoveSearch.Index(x, z);
+        search.Reach(start, 0, -1);
+        queuedAt[start] = turn++;
+        open.Add((0f, queuedAt[start], start));
         while (open.Count > 0) {
-            Pos2d current = open[0];
-            foreach (Pos2d pos in open) {
-                if (costs[pos] < costs[current]) {
-                    current = pos;
-                }
-            }
+            (float, int, int) current = open.Min;
             open.Remove(current);
+            int currentX = MoveSearch.X(current.Item3);
+            int currentZ = MoveSearch.Z(current.Item3);
 
             for (int i = 0; i < 8; i++) {
-                Pos2d next = new Pos2d(current.X + GameState.AdjacencyX[i], current.Z + GameState.AdjacencyZ[i], PosPurpose.MOVE);
+                int nextX = currentX + GameState.AdjacencyX[i];
+                int nextZ = currentZ + GameState.AdjacencyZ[i];
                 bool diagonal = GameState.AdjacencyX[i] != 0 && GameState.AdjacencyZ[i] != 0;
-                float cost = costs[current] + (diagonal ? GameState.MOVE_COST_DIAGONAL : 1);
-                if (next.X < 0 || next.X >= GameState.PITCH_LENGTH || next.Z < 0 || next.Z >= GameState.PITCH_WIDTH || cost > speed) {
+                float cost = search.Costs[current.Item3] + (diagonal ? GameState.MOVE_COST_DIAGONAL : 1);
+                if (!MoveSearch.OnPitch(nextX, nextZ) || cost > speed) {
                     continue;
                 }
-                Player standing = GetPlayerAtPosition(state, next);
+                int next = MoveSearch.Index(nextX, nextZ);
+                Player standing = search.Occupants[next];
                 if (standing != null && standing.CurrentTeam.Id != teamId) {
                     continue;
                 }
-                if (!costs.ContainsKey(next) || cost < costs[next]) {
-                    costs[next] = cost;
-                    previous[next] = current;
-                    if (!open.Contains(next)) {
-                        open.Add(next);
+                if (cost < search.Costs[next]) {
+                    if (float.IsPositiveInfinity(search.Costs[next])) {
+                        queuedAt[next] = turn++;
+                    } else {
+                        // a cheaper way to a waiting cell keeps its place in the queue
+                        open.Remove((search.Costs[next], queuedAt[next], next));
                     }
-                }
-            }
-        }
-        return previous;
+                    search.Reach(next, cost, current.Item3);
+                    open.Add((cost, queuedAt[next], next));
+                }
+            }
+        }
+        return search;
     }
 
     public static List<Pos2d> GetPassTargets(GameState state, Player player) {
@@ -176,4 +192,57 @@
         }
         return targets;
     }
+
+    /// <summary>
+    /// One move search over the pitch, on cells numbered x * PITCH_WIDTH + z: who stands on each
+    /// cell, the cheapest cost found to it (infinity while unreached), the cell it is cheapest
+    /// reached from (-1 for the start and unreached cells), and the reached cells in the order
+    /// they were first reached.
+    /// </summary>
+    private class MoveSearch
+    {
+        public readonly Player[] Occupants = new Player[GameState.PITCH_LENGTH * GameState.PITCH_WIDTH];
+        public readonly float[] Costs = new float[GameState.PITCH_LENGTH * GameState.PITCH_WIDTH];
+        public readonly int[] Previous = new int[GameState.PITCH_LENGTH * GameState.PITCH_WIDTH];
+        public readonly List<Pos2d> Reached = new List<Pos2d>();
+
+        public MoveSearch(GameState state) {
+            for (int cell = 0; cell < Costs.Length; cell++) {
+                Costs[cell] = float.PositiveInfinity;
+                Previous[cell] = -1;
+            }
+            foreach (Team team in new Team[] {state.HomeTeam, state.AwayTeam}) {
+                foreach (Player player in team.Players) {
+                    // as in GetPlayerAtPosition, the first player found on a cell is the one that counts
+                    if (OnPitch(player.PosX, player.posZ) && Occupants[Index(player.PosX, player.posZ)] == null) {
+                        Occupants[Index(player.PosX, player.posZ)] = player;
+                    }
+                }
+            }
+        }
+
+        public void Reach(int cell, float cost, int from) {
+            if (float.IsPositiveInfinity(Costs[cell])) {
+                Reached.Add(new Pos2d(X(cell), Z(cell), PosPurpose.MOVE));
+            }
+            Costs[cell] = cost;
+            Previous[cell] = from;
+        }
+
+        public static bool OnPitch(int x, int z) {
+            return x >= 0 && x < GameState.PITCH_LENGTH && z >= 0 && z < GameState.PITCH_WIDTH;
+        }
+
+        public static int Index(int x, int z) {
+            return x * GameState.PITCH_WIDTH + z;
+        }
+
+        public static int X(int cell) {
+            return cell / GameState.PITCH_WIDTH;
+        }
+
+        public static int Z(int cell) {
+            return cell % GameState.PITCH_WIDTH;
+        }
+    }
 }
